The component sorts curves into lines, arcs and everything else, but once they are split nothing tells which input curve a result came from. Null items are dropped silently, so counts cannot be used to work it out either, and layer names, colours or other data kept alongside the curves can no longer be matched up. For each of the three result lists, also output the zero-based positions of its items in the incoming list, with null items still counted. The existing three outputs must keep their order and content, and an invalid tolerance must still leave every output empty.

The component walks the incoming curves once and drops each into one of three lists. A LineCurve gives its Line, an ArcCurve gives its Arc, and anything else goes through the tolerance branches. The loop is a foreach, so the one fact that ties a result to its source, its place in the input, is never held in a variable and is gone as soon as the curve has been sorted.

That matters because of what comes out. Lines and Arcs carry bare geometry, not the curve that went in, so a user who has a parallel list of layer names or widths has nothing to match on. Others does pass the curve itself through, but without its position either. Comparing counts does not help, because a null item is skipped and leaves no trace in any of the three lists.

I want three more integer lists, one beside each result list and filled at the same moment. Every branch that adds a line, an arc or a leftover curve also adds the current position to the matching list. The two lists of a pair then always have the same length and order, which is what a user needs to feed the positions straight into an item lookup on their own data.

One alternative is a single list as long as the input, holding a category code per curve. It would work for dispatching, but it needs a made-up code for null items and leaves the user to derive the positions for each category. Another is to put a placeholder in each result list wherever a curve went elsewhere, so that all lists line up with the input. That would change what Lines, Arcs and Others contain today and break definitions that consume them. Separate position lists leave the present results alone.

The position has to be the one in the list as it arrives, not a count of the curves actually classified. If nulls were not counted, every position after the first null would be off by at least one against the user's parallel data, which is exactly the case where the information is most needed. Looping by index over the input gives this naturally: the null check still skips the item, but the counter moves on.

Take four items at tolerance 0: a LineCurve, a null, an ArcCurve and a freeform curve that is not an arc. Today Lines, Arcs and Others each hold one item, and nothing says that the second slot was empty. With the change those three lists are the same, and the position lists hold 0 for the line, 2 for the arc and 3 for the leftover. The missing 1 shows where the null sat.

A second case is a single straight NURBS curve. At tolerance 0 only TryGetArc with its default tolerance is tried, so the curve lands in Others and its position 0 goes with it. At tolerance 0.01 IsLinear is asked first, so the same curve becomes a Line from its start point to its end point, and the 0 moves to the positions for lines. The order of the tests and the tolerances passed to them stay as they are; only the bookkeeping beside them grows.

The new outputs go after Others, so Lines, Arcs and Others keep indices 0, 1 and 2 and the SetDataList calls for them do not move. Existing wires should therefore still attach to the right outputs. A definition saved before the change holds only three outputs for this component, so opening one is worth checking by hand, since Grasshopper may mention the missing ones while loading. The component's existing input descriptions already speak of an older version, so growing its parameters is probably nothing new here.

Two comments need attention. The one above the tolerance check says that all three outputs stay empty, which would no longer cover everything, so it should speak of every output. The comment at the null check should say that a null keeps its place in the numbering, because that is the one rule a later reader could easily undo by accident. The file's opening summary also gains a short description of the positions. For data trees, Grasshopper solves a list input branch by branch, so positions start again at 0 in each branch, which is also how a parallel tree would be indexed.

A test should pin down the mixed list with a null in the middle and check both the results and their positions. It should also check that each position list is as long as its partner, at tolerance 0 and at a positive tolerance, so that every branch is exercised. Beyond that, a negative tolerance should still raise the error and leave all six outputs without data, and an input of nothing but nulls should give six empty lists.

@@ -4,6 +4,9 @@
  * the Tolerance input. At tolerance 0 only arc recognition at the curve's default tolerance is
  * tried, so straight curves of other types go to Others. At a positive tolerance, straightness is
  * tested before arcs. An invalid tolerance stops the solve with an error and sets no output.
+ *
+ * Three further outputs run parallel to those lists and give the zero-based position of each item
+ * in the input list, so results can be matched with other data kept per input curve.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
             p.AddLineParameter("Lines", "L", "Các đường thẳng.", GH_ParamAccess.list);
             p.AddArcParameter("Arcs", "A", "Các cung tròn.", GH_ParamAccess.list);
             p.AddCurveParameter("Others", "O", "Curve không phải line hay cung (bản cũ bỏ im lặng).", GH_ParamAccess.list);
+            // The index outputs come last so that the outputs above keep their positions.
+            p.AddIntegerParameter("Line Indices", "Li",
+                "Vị trí (từ 0) trong danh sách đầu vào của từng phần tử ở Lines.",
+                GH_ParamAccess.list);
+            p.AddIntegerParameter("Arc Indices", "Ai",
+                "Vị trí (từ 0) trong danh sách đầu vào của từng phần tử ở Arcs.",
+                GH_ParamAccess.list);
+            p.AddIntegerParameter("Other Indices", "Oi",
+                "Vị trí (từ 0) trong danh sách đầu vào của từng phần tử ở Others.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -55,7 +68,7 @@
             var tol = 0.0;
             da.GetData(1, ref tol);
             // NaN, infinity and negative values are rejected here, before any curve is touched, so
-            // all three outputs stay empty.
+            // every output stays empty.
             if (!double.IsFinite(tol) || tol < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance phải là số không âm.");
@@ -65,14 +78,21 @@
             var lines = new List<Line>();
             var arcs = new List<Arc>();
             var others = new List<Curve>();
+            // Each index list is filled together with its result list, so the two always have the
+            // same length and order.
+            var lineIndices = new List<int>();
+            var arcIndices = new List<int>();
+            var otherIndices = new List<int>();
 
-            foreach (var crv in input)
+            for (var i = 0; i < input.Count; i++)
             {
+                var crv = input[i];
                 // Null items are dropped without appearing in any output, so output counts can be
-                // smaller than the input count.
+                // smaller than the input count. They still count as a position, which keeps the
+                // indices aligned with the input list.
                 if (crv == null) continue;
-                if (crv is LineCurve lc) { lines.Add(lc.Line); continue; }
-                if (crv is ArcCurve ac) { arcs.Add(ac.Arc); continue; }
+                if (crv is LineCurve lc) { lines.Add(lc.Line); lineIndices.Add(i); continue; }
+                if (crv is ArcCurve ac) { arcs.Add(ac.Arc); arcIndices.Add(i); continue; }
 
                 if (tol > 0)
                 {
@@ -82,30 +102,44 @@
                     if (crv.IsLinear(tol))
                     {
                         lines.Add(new Line(crv.PointAtStart, crv.PointAtEnd));
+                        lineIndices.Add(i);
                     }
                     else if (crv.TryGetArc(out var arc, tol))
                     {
                         arcs.Add(arc);
+                        arcIndices.Add(i);
                     }
                     else
                     {
                         // Giữ lại thay vì bỏ im lặng.
                         others.Add(crv);
+                        otherIndices.Add(i);
                     }
                 }
                 else
                 {
                     // On this path there is no linearity test, so a straight curve that is not a
                     // LineCurve ends up in Others.
-                    if (crv.TryGetArc(out var arc)) arcs.Add(arc);
+                    if (crv.TryGetArc(out var arc))
+                    {
+                        arcs.Add(arc);
+                        arcIndices.Add(i);
+                    }
                     // else dung sai mặc định: KHÔNG bắt line.
-                    else others.Add(crv);
+                    else
+                    {
+                        others.Add(crv);
+                        otherIndices.Add(i);
+                    }
                 }
             }
 
             da.SetDataList(0, lines);
             da.SetDataList(1, arcs);
             da.SetDataList(2, others);
+            da.SetDataList(3, lineIndices);
+            da.SetDataList(4, arcIndices);
+            da.SetDataList(5, otherIndices);
         }
     }
 }
